The XML round-trip test builds one model that mixes the members that must survive saving with the ones that must be dropped, and it drives the serializer inline: it creates the serializer, writes to a string and reads the model back. That makes the test hard to read. A failing assertion also does not say which of the two promises broke. The saved setup coming back and the ignored members staying out of the XML should each be checked on its own. Both should use one shared way of saving and reloading a model. Every existing check must stay.

Today the only XML test does two jobs at once. It fills a MainModel with setup values: TabItemSelect 2, TabItemSubSelect 1, MAPDLFileName, AnsysFolderPath, a Force2 of 3.5, one section line and two Results. In the same initializer it sets PBValue 40, IsPBVisible true and IsVerification false, which are expected to be dropped. It then creates an XmlSerializer, serializes into a StringWriter named xml, deserializes from a StringReader over xml.ToString(), and asserts on both groups in one long run. The StringWriter and the serialized string share one name, so later checks have to call xml.ToString() again to search the text.

The cost is mostly in diagnosis. If the Entities check fails, the test name says "KeepsSetupAndLeavesOutIgnoredMembers", and the reader has to work out which half is meant. The two halves also depend on different things. The setup half depends on the serializer writing members. The ignored half depends on it skipping them and on a new MainModel's defaults. Mixing them in one initializer also hides something: the model is valid for both purposes only because none of the setup values happen to touch the ignored members.

I want the save-and-reload mechanics in one private static helper. It takes the model, serializes it, hands back the XML text through an out parameter and returns the deserialized MainModel. The comment about deserializing building a fresh MainModel moves onto that helper. The comment is a statement about round-tripping in general, and it matters to every caller, not just one test. The setup test calls the helper with a discard for the text. The ignored-members test keeps the text, because it still has to assert that "Entities" does not appear in it.

Another option is a class-level serializer field or a fixture. xUnit creates a new instance of the test class for each test, so a field saves nothing over a local inside the helper. A fixture would add ceremony for a few lines of setup. I also considered turning the two halves into a Theory, but the assertions differ completely, so two plain Facts are clearer.

The setup test keeps every assertion it has now and in the same order. These are the tab indices, the file name and folder, Force2, the null LengthX2 with its comment, the single line with its four coordinates compared as a tuple, and the Results array. Its initializer loses PBValue, IsPBVisible and IsVerification, because those values belong to the other test. The ignored-members test starts from a model with PBValue 40, IsPBVisible true and IsVerification false. It round-trips the model and asserts 0, false and true, then asserts that Entities is empty and that "Entities" is absent from the XML text. The explanatory comments move along with those assertions unchanged.

Here are two concrete cases. Today the combined model goes in with PBValue 40 and comes out with PBValue 0, and with Force2 3.5 and comes out with Force2 3.5, all in one test. After the split, the ignored-members test's model goes in with PBValue 40 and comes out with PBValue 0. The setup test's model goes in with Force2 3.5 and comes out with 3.5. The XML text the second test searches is the same string the helper passed to the StringReader, so the DoesNotContain check runs on exactly what was loaded. The old code guaranteed the same thing by calling xml.ToString() twice on one writer.

There is one edge to check. The Entities assertion in the ignored-members test now runs on a model that never had setup values. The claim being tested is that a new model already holds an empty collection and the XML never mentions Entities. That claim does not depend on the other members, so the check keeps the same strength. Likewise, the new model in that test has a default MSingleSpanBeam and MEarPlate. Their presence in the XML is probably harmless to the "Entities" search, just as it was before. Nothing in the serialized format changes, because only the test side is touched.

The PropertyChanged test stays as it is. It does not use the serializer, and it has only one subscription, so there is nothing there to share. The helper goes after it at the end of the class, so both Facts read top to bottom before the plumbing.

The first test's name changes to say only that the round trip keeps the setup. The new test takes the name about leaving out ignored members. No other file refers to test method names, so renaming is safe. No check is dropped or loosened. The same assertions run against the same expected values, now spread across two tests that each fail for one reason.

@@ -12,7 +12,7 @@
     public class MainModelTests
     {
         [Fact]
-        public void XmlRoundTripKeepsSetupAndLeavesOutIgnoredMembers()
+        public void XmlRoundTripKeepsSetup()
         {
             var model = new MainModel
             {
@@ -20,9 +20,6 @@
                 TabItemSubSelect = 1,
                 MAPDLFileName = "MAPDL.exe",
                 AnsysFolderPath = "work",
-                PBValue = 40,
-                IsPBVisible = true,
-                IsVerification = false,
             };
             model.MSingleSpanBeam.Force2 = 3.5;
             // Unset coordinates default to 0, and only the ones set here are compared after
@@ -33,12 +30,7 @@
             };
             model.MEarPlate.Results = new[] { 1.5, 2.5 };
 
-            var serializer = new XmlSerializer(typeof(MainModel));
-            var xml = new StringWriter();
-            serializer.Serialize(xml, model);
-            // Deserializing builds a fresh MainModel, so any member the serializer skips comes
-            // back with a new model's default rather than the value set above.
-            var loaded = (MainModel)serializer.Deserialize(new StringReader(xml.ToString()));
+            MainModel loaded = RoundTrip(model, out _);
 
             Assert.Equal(2, loaded.TabItemSelect);
             Assert.Equal(1, loaded.TabItemSubSelect);
@@ -50,6 +42,20 @@
             XmlLine line = Assert.Single(loaded.MSingleSpanBeam.XmlSectionCurves);
             Assert.Equal((1.0, 4.0, 5.0, 6.0), (line.StartPoint.X, line.EndPoint.X, line.EndPoint.Y, line.EndPoint.Z));
             Assert.Equal(new[] { 1.5, 2.5 }, loaded.MEarPlate.Results);
+        }
+
+        [Fact]
+        public void XmlRoundTripLeavesOutIgnoredMembers()
+        {
+            var model = new MainModel
+            {
+                PBValue = 40,
+                IsPBVisible = true,
+                IsVerification = false,
+            };
+
+            MainModel loaded = RoundTrip(model, out string xml);
+
             // PBValue, IsPBVisible and IsVerification are not stored. They come back as 0, false
             // and true, the defaults of a new model, so IsVerification starts true.
             Assert.Equal(0, loaded.PBValue);
@@ -58,7 +64,7 @@
             // Entities is left out of the XML, yet a new model already holds an empty collection,
             // so the loaded one is empty rather than null.
             Assert.Empty(loaded.MEarPlate.Entities);
-            Assert.DoesNotContain("Entities", xml.ToString());
+            Assert.DoesNotContain("Entities", xml);
         }
 
         [Fact]
@@ -74,5 +80,17 @@
 
             Assert.Equal(new[] { "MAPDLFileName" }, names);
         }
+
+        // Saves the model as XML and loads it back. Deserializing builds a fresh MainModel, so any
+        // member the serializer skips comes back with a new model's default rather than the
+        // value it had before saving.
+        private static MainModel RoundTrip(MainModel model, out string xml)
+        {
+            var serializer = new XmlSerializer(typeof(MainModel));
+            var writer = new StringWriter();
+            serializer.Serialize(writer, model);
+            xml = writer.ToString();
+            return (MainModel)serializer.Deserialize(new StringReader(xml));
+        }
     }
 }
